The shared test helpers do the same work twice in several places, which makes them harder to read than they need to be. WaitFor asks its condition once in the loop test and again on the way out, and it measures its deadline against the wall clock. Type looks the same row up twice. Sql wraps its command in a second nested block. The wanted outcome is helpers that do each thing once, with no change to what the tests see: same results, same waiting limits, same cell movement and same statement results.

These helpers back every test class, so each one should be plain enough to trust at a glance. Three of them are more roundabout than their jobs need. None of them is wrong, but each repeats a step it has already taken.

WaitFor is the most tangled. Its loop runs while `!done() && DateTime.Now < end` holds, and then it returns `done()` again, so the condition is evaluated in two places. Its timing comes from `DateTime.Now`, the wall clock, which can move when the system time is adjusted. The file already imports System.Diagnostics, so a Stopwatch started at entry gives elapsed time directly. I can then write the loop as two exits taken in order: return true as soon as `done()` holds, and return false once the elapsed seconds reach `seconds`. Otherwise it pumps events and sleeps 20 ms as before. The doc comment still describes this, so it stays as it is.

I check the two cases that matter. If done first holds after a few rounds of DoEvents, both versions return true on that round. If done never holds and `seconds` is 0, the present code checks `done()` (false), finds `DateTime.Now < end` false, and returns `done()` again (false). The new code checks `done()` (false), sees elapsed ≥ 0, and returns false without pumping any events, exactly as the old one did. The only gap is the repeated call on the way out, whichever way the loop ends. Nothing runs between the two calls, so a condition that only reads window state gives the same answer both times. The new version stops relying on that.

Type reads `grid.Rows[row]` twice, once to choose the cell it edits and once to choose the cell it moves to. Holding the row in a local DataGridViewRow says plainly that both cells are on the same row. I keep the `% 4` wrap as it is. Using `grid.ColumnCount` instead looks tempting, but the grid may carry columns beyond the four the tests type into, probably hidden ones, and setting CurrentCell to a hidden cell throws. For row 2 and column 3 the edit commits as the cursor moves to row 2, column 0, both before and after this change.

Sql opens the connection inside the first using block and then opens a second block for the command. C# lets the two usings stack over one body, which removes a level of nesting and a pair of braces. The command can be created before the connection opens. I bind `@time` first and then call Open just before ExecuteScalar. Stacked usings dispose in reverse order, so the command is still disposed before the connection, as it is now. With `time` null no parameter is added, and with a value it is bound under the same name, so every statement the tests send gets the same scalar back.

I leave Field and StartController alone. Field is already a single expression. StartController's path and quoting are clumsy but repeat nothing, and changing how the stand-in is found is a separate concern. The one caller I know of, `TestSupport.Field<T>(form, name)`, is untouched. No signature, default or result changes.

No new test is needed, since the whole test suite uses these helpers. What has to keep holding is that a WaitFor with a condition that is already true returns true at once without sleeping. One whose condition never comes true must return false after about the given seconds. Typing into the last column must still commit the text and leave the cursor in column 0 of the same row.

@@ -19,23 +19,22 @@
         public static object Sql(string dbFile, string sql, object time = null)
         {
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + dbFile))
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
+                if (time != null) cmd.Parameters.AddWithValue("@time", time);
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand(sql, conn))
-                {
-                    if (time != null) cmd.Parameters.AddWithValue("@time", time);
-                    return cmd.ExecuteScalar();
-                }
+                return cmd.ExecuteScalar();
             }
         }
 
         /// <summary>Types text into a cell as the user does, then tabs to the next cell.</summary>
         public static void Type(DataGridView grid, int row, int column, string text)
         {
-            grid.CurrentCell = grid.Rows[row].Cells[column];
+            DataGridViewRow line = grid.Rows[row];
+            grid.CurrentCell = line.Cells[column];
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
-            grid.CurrentCell = grid.Rows[row].Cells[(column + 1) % 4];
+            grid.CurrentCell = line.Cells[(column + 1) % 4];
         }
 
         /// <summary>
@@ -44,13 +43,14 @@
         /// </summary>
         public static bool WaitFor(Func<bool> done, int seconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
+                if (done()) return true;
+                if (clock.Elapsed.TotalSeconds >= seconds) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            return done();
         }
 
         /// <summary>Starts the controller stand-in (stubs/PlcStandIn); its standard input takes its commands.</summary>
